A body parsing handler can inspect only one object per intercepted call: a single argument, the target object or the return value. Some calls spread the request body over several of these, for example two model arguments. Covering them today takes one handler per object, so the rules get the body in pieces and see the same object twice when a method returns its own target. Let one handler be set up with several data pointers and report everything it finds in a single notification, with each object inspected once. Handlers set up with one pointer must behave as they do now.

The handler holds one `DataPointer` in `_source`, and `HandleEvent` asks `GetSource` for the object it names. That object goes through `TypeReflection.ProcessModelObject`, and a non-empty list goes to `RaspManager.Instance.OnBodyInputReceived`. One handler therefore means one object and at most one notification. Nothing in the class can express that a call carries its body in two places, and that is the gap to close.

Registering two handlers on the same method is the obvious workaround, but each one calls `OnBodyInputReceived` on its own with a partial list. A rule that wants to look at the body as a whole then probably has to join the pieces itself. The two handlers also know nothing of each other, so they cannot notice that they were handed the same instance. Collecting inside one `HandleEvent` solves both problems, because all the objects of the call are at hand there.

For configuration I extend the existing constructor with a trailing `params DataPointer[] furtherSources`. Code that passes a pointer and a request context still compiles and gets an empty array, although separately built assemblies need recompiling because the signature changes. I prefer this to a constructor that takes only a collection, since the required first parameter means there is always at least one pointer. That matters for the public `GetSource`, which keeps its signature and answers for the first pointer, exactly what it returns today for a one-pointer handler. The switch over `DataPointerType` moves to a private static `ReadSource` that takes the pointer as a parameter, so its cases stay in one place.

Take an intercepted call with the arguments `[order, address]`, where reflection finds three properties on `order` and two on `address`. With a pointer to parameter 0, the present code reports the three entries from `order` and never touches `address`; a second handler for parameter 1 would send two more entries in a separate notification. With both pointers on one handler, the new code sends one list of five entries, with those of `order` first because pointers are read in the configured order. Now take a method that fills its target and returns it, where that object has two properties. Separate THIS and RETURN_VALUE handlers report the same two entries twice, while the combined handler reports them once.

The duplicate check uses `ReferenceEquals`, not `Equals`. A model class may override `Equals`, and two distinct arguments that merely compare equal are still two parts of the body that deserve inspection. The list of objects already inspected lives only for the duration of one call and holds at most one entry per pointer, so a linear search is enough. I create a new `TypeReflection` for each object, as happens now for the single one, because I do not want to assume that an instance can be reused.

A null object used to end `HandleEvent`; it now has to skip only that pointer, otherwise a null first argument would hide the second one. With one pointer the result is the same, since the list stays empty and the `Count > 0` check prevents the notification. An exception, such as the one from a parameter index beyond the argument array, still leaves the method as before. With several pointers it also discards what was collected from earlier ones, which I accept because a wrong index is a setup mistake that should not be hidden.

Tests should pin down the one-pointer behaviour first: the same entries, one notification, and none for a null object. For several pointers they should check that two arguments arrive in one notification in pointer order, that a null first argument does not suppress the second, and that an instance named by two pointers contributes its entries once. One more case should use two distinct objects that are equal by `Equals` and expect entries from both. The header comment describes a single pointer and an early end on null, so it has to be updated too.

@@ -1,9 +1,10 @@
 /*
  * Turns an intercepted call's argument, target object or return value into body inputs for the
- * protection rules. HandleEvent uses GetSource to pick the object named by the DataPointer and
- * reflects its properties into BodyParsingInput entries with TypeReflection. It passes a non-empty
- * result to RaspManager.OnBodyInputReceived for the request's current context. A null object, or a
- * result with no properties, ends the call without notifying anything.
+ * protection rules. HandleEvent reads the object named by each configured DataPointer, reflects its
+ * properties into BodyParsingInput entries with TypeReflection and collects them in one list. It
+ * passes a non-empty list to RaspManager.OnBodyInputReceived for the request's current context, once
+ * per intercepted call. Null objects are skipped, and an object named by several pointers is
+ * reflected only once. If no properties are found, nothing is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,33 @@
 {
     public class BodyParsingEventHandler : IRaspAfterEventHandler
     {
-        private readonly DataPointer _source;
+        private readonly List<DataPointer> _sources;
         private readonly IRequestContext _requestContext;
 
-        public BodyParsingEventHandler(DataPointer source, IRequestContext requestContext)
+        public BodyParsingEventHandler(DataPointer source, IRequestContext requestContext, params DataPointer[] furtherSources)
         {
-            this._source = source;
+            this._sources = new List<DataPointer> { source };
+            this._sources.AddRange(furtherSources);
             this._requestContext = requestContext;
         }
 
         public void HandleEvent(object thisObject, object[] parameters, object retObject)
         {
-            object source = GetSource(thisObject, parameters, retObject);
-            if (source == null)
+            List<BodyParsingInput> modelObjectProperties = new List<BodyParsingInput>();
+            List<object> inspected = new List<object>();
+            foreach (DataPointer pointer in _sources)
             {
-                return;
+                object source = ReadSource(pointer, thisObject, parameters, retObject);
+                // several pointers may name the same instance, e.g. a method returning its target
+                if (source == null || inspected.Exists(seen => ReferenceEquals(seen, source)))
+                {
+                    continue;
+                }
+                inspected.Add(source);
+                Logging.LogVerbose("Reflecting model object of type:{0}", source.GetType().Name);
+                TypeReflection typeReflection = new TypeReflection(false);
+                modelObjectProperties.AddRange(typeReflection.ProcessModelObject(source, false));
             }
-            Logging.LogVerbose("Reflecting model object of type:{0}", source.GetType().Name);
-            TypeReflection typeReflection = new TypeReflection(false);
-            List<BodyParsingInput> modelObjectProperties = typeReflection.ProcessModelObject(source, false);
             if (modelObjectProperties.Count > 0) // check for no properties found
             {
                 RaspManager.Instance.OnBodyInputReceived(_requestContext.Current, modelObjectProperties);
@@ -44,15 +53,23 @@
         }
 
         /// <summary>
+        /// Returns the object named by the first configured pointer.
+        /// </summary>
+        public object GetSource(object thisObject, object[] paramArray, object retObject)
+        {
+            return ReadSource(_sources[0], thisObject, paramArray, retObject);
+        }
+
+        /// <summary>
         /// PARAMETER reads the argument array at the configured index. Any pointer type other than
         /// the three handled returns null, which HandleEvent treats as nothing to inspect.
         /// </summary>
-        public object GetSource(object thisObject, object[] paramArray, object retObject)
+        private static object ReadSource(DataPointer pointer, object thisObject, object[] paramArray, object retObject)
         {
-            switch (_source.Type)
+            switch (pointer.Type)
             {
                 case DataPointerType.PARAMETER:
-                    return paramArray[_source.ParameterIndex];
+                    return paramArray[pointer.ParameterIndex];
                 case DataPointerType.THIS:
                     return thisObject;
                 case DataPointerType.RETURN_VALUE:
